The random reconnect delays are not safe to read from several threads at once. All cameras draw from one shared generator, and their timers can fire together, for example when a server goes away. Simultaneous reads can damage the generator for good. After that every draw comes out the same, so the cameras retry in step instead of spread out, until the process restarts. RangeNumber, DoubleNumber and IntNumber should all stay properly random however many threads read them. Their names, types and value ranges must stay as they are for existing callers.

ReconnectRandom keeps a single static Random, seeded from the current millisecond, and all three properties call straight into it: RangeNumber through Next(RangeMin, RangeMax), DoubleNumber through NextDouble() and IntNumber through Next(). Nothing coordinates those calls. Instance members of Random are documented as not thread safe, so this only works while one thread at a time reads any of the three.

That assumption does not hold in this program. The camera engine passes RangeNumber to its reconnect and preset timers, and timer callbacks run on pool threads. Several cameras losing the same server is exactly when many of them ask for a delay at nearly the same moment. That is also the moment when the spread matters, because its purpose is to stop them all returning to the server together.

The failure is quiet. A seeded Random walks two positions through an internal table and updates both on every draw. When two threads interleave, those updates can be lost and the distance between the positions can shift. If they ever coincide, each draw subtracts an entry from itself, gives zero and stores zero back, and the generator does not recover. No exception is thrown, so nothing points at the cause; the delays simply stop varying.

Take RangeMin as 3000 and RangeMax as 5000. A healthy generator whose next sample is 0.25 gives RangeNumber 3500, and a sample of 0.75 gives 4500. Once the generator is stuck at zero, the present getter returns 3000 on every read, DoubleNumber returns 0.0 and IntNumber returns 0. The engine also uses a longer delay of 10000 plus half of RangeNumber, and that becomes 11500 for every camera. With the draws serialised, two threads arriving together take two consecutive samples, so with those same samples one gets 3500 and the other 4500, in whichever order they enter.

I put one private lock object beside the generator and take it around the call in each getter. All three have to use the same lock, because they all advance the same state: protecting only RangeNumber would still let a read of DoubleNumber or IntNumber corrupt it. The lock is held for one short calculation with no callback inside, so I expect no deadlock risk and no noticeable contention at the rate timers are set. Locking on the generator itself would also work, since it is private, but a separate object with a comment makes the rule harder to miss when someone adds another property.

The obvious alternative is a generator per thread, which needs no lock. It fits badly with the seed used here. The comment on the field already says that instances created in the same millisecond produce the same sequence, and threads woken by one outage could easily create theirs in the same millisecond. They would then draw identical delays, which is the very thing to avoid. Fixing that means inventing a different seeding scheme, a larger step than this problem needs. One shared sequence, handed out one value at a time, avoids the question.

For a single thread nothing changes: the same seed still gives the same sequence, and the upper bound of RangeNumber is still exclusive, as Next defines it. If someone sets RangeMin above RangeMax, Next still throws its ArgumentOutOfRangeException, and the lock is released on the way out, so later reads are not blocked. RangeMin and RangeMax are plain public fields that can be assigned at any time; the lock does not make changing both of them atomic, and I leave that alone.

A test should start many threads that read all three properties in a mix, wait for them, and then draw a series on one thread. Every RangeNumber must be at least RangeMin and below RangeMax, and the later series must contain more than one distinct value for each property. Because the present fault depends on timing, such a test may pass by luck without the lock, so it guards against regressions rather than proving the fault each time.

@@ -174,6 +174,13 @@
         /// would produce the same sequence, but there is only one, shared statically.
         /// </summary>
         private static Random random = new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// Guards every access to the shared generator. Random is not thread safe: parallel calls
+        /// can damage its state so that it only delivers zero from then on, and all cameras
+        /// would reconnect at the same time.
+        /// </summary>
+        private static readonly object randomLock = new object();
         #endregion
 
         #region public definitions
@@ -191,15 +198,44 @@
         /// <summary>
         /// Get a random Number in the range between RandomRage.Min and RandomRange.Max
         /// </summary>
-        public static int RangeNumber { get { return random.Next(RangeMin, RangeMax); } }
+        public static int RangeNumber
+        {
+            get
+            {
+                lock (randomLock)
+                {
+                    return random.Next(RangeMin, RangeMax);
+                }
+            }
+        }
+
         /// <summary>
         /// Get a random Number between 0 and 1
         /// </summary>
-        public static double DoubleNumber { get { return random.NextDouble(); } }
+        public static double DoubleNumber
+        {
+            get
+            {
+                lock (randomLock)
+                {
+                    return random.NextDouble();
+                }
+            }
+        }
+
         /// <summary>
         /// Get a random Number between 0 and Int32.MaxNumber
         /// </summary>
-        public static int  IntNumber { get { return random.Next(); } }
+        public static int IntNumber
+        {
+            get
+            {
+                lock (randomLock)
+                {
+                    return random.Next();
+                }
+            }
+        }
         #endregion
     }
 
